When a paste into the seed router grid is refused, the user learns too little and the grid may already have changed. With no cell selected, the refusal can come with no reason of its own. A bad IP or hop count is reported without saying which one, which is tedious in a long list. Blank rows added to make room stay behind after the refusal, and a block with a missing cell crashes instead of pasting. A refused paste should always give its reason, identify the offending entry and its row, and leave the grid's rows alone. Missing cells should paste as empty.

IsValidSelectionToPaste decides whether a block may go into the grid, and it hands its reason back through errMsg. Its first two checks, for a missing sender or block and for a missing selection, return false without touching errMsg. The summary on GetClipboardString says the data-error text is put into errMsg only when the clipboard holds no text. So when text is present and nothing is selected, errMsg goes back exactly as it came in, probably empty, and the user probably gets a message box with nothing in it. When there is no clipboard text, the same missing selection is blamed on the clipboard data, which is misleading too.

The value checks do set a message, but only a generic one: the invalid-IP or invalid-hops text with no hint of where the problem is. The loop has everything needed at that moment. j is the row within the block and clipboardListValues[i, j] is the offending string. In a pasted list of any length, those two facts are what the user needs to fix the source and try again.

The order of work is the third weakness. Rows are added to the grid before any value is looked at, and the comment there admits that they stay even if a value then fails. A refused paste therefore still modifies the grid, and a user who retries from a lower anchor can pile up blank rows. Nothing in the value loop depends on the new rows, since it reads only the block and the anchor column, so the growth can safely wait until every value has passed.

The last gap is an exception rather than a message. The loop calls strVal.Equals(string.Empty) directly on the slot value, so a null slot throws a NullReferenceException. The parser probably sizes the block from its first line and fills only the cells it finds, which would leave nulls wherever a later line is shorter. The Copy path probably fills every slot, so this should concern external text only.

Take a grid with RowCount 3, an anchor at row 1 in the IP column, and a one-column block of three addresses whose second entry is 10.0.0.300, which I expect ValidateIP to refuse. Today 1 + 3 >= 3 holds, extra is 1 + 3 - 3 + 1 = 2, the grid grows to five rows, and only then does the check fail with the bare invalid-IP text. With the new order the check fails first, RowCount stays 3, and the message gains a second line reading "2: 10.0.0.300". If all three addresses are good, the same two rows are added just before the method returns true.

Now take a block of two columns and two rows anchored at column 0, holding 10.0.0.1 and 4 in the first row and only 10.0.0.2 in the second. The slot [1, 1] is null, and at present the loop throws when it reaches it. With the change that slot becomes string.Empty, no check is run on it, and the block is accepted provided the other values are legal. I treat a missing cell as an empty one because the loop already lets empty strings through unchecked, and refusing the whole block for one absent hop count would be harsher than that.

I considered filling the slots where the parser creates its array. The validator is the better place here: it already writes normalized values back into the block, and it covers any source of a null. Merely skipping nulls would not be enough, because a null would then probably be written into the grid as a cell value, and I want the pasted cell to hold an empty string.

For the missing-block case I assign Resources.IDS_CLIPBOADR_DATA_ERR rather than append it, so the text does not appear twice when GetClipboardString has already put it there. For the missing selection I use Resources.IDS_CLIPBOARD_AREA_SELECTION_ERR, the closest existing resource judging by its name; its wording still has to be checked against this case. New resource strings would reach beyond this control, so the extra detail is only a number, a colon and the value, which needs no translation.

The row number is counted inside the pasted block, starting at 1, because that is what the user compares against the source. The value is read from clipboardListValues[i, j] and not from strVal, since ValidateIP takes strVal by ref and might alter it even when it fails. Someone may also paste a long passage of text by mistake, so a value over 40 characters is cut to its first 40 and followed by dots, which keeps the message box a sensible size.

The comments on GetClipboardString and IsValidSelectionToPaste have to follow the new behaviour. Tests should pin down that a refused tall block leaves RowCount unchanged, that an accepted one still leaves a blank row after it, that a null slot becomes an empty string, and that errMsg is filled for every refusal. The form that hosts the control only assigns and reads Data and calls ValidateData, and the existing tests reach the grid through the seedDataGridView field; none of those names change.

@@ -336,8 +336,8 @@
 
         /// <summary>
         /// Returns false when the clipboard holds no text. In that case the data-error text has
-        /// already been appended to errMsg, which Paste shows if the internal paste that follows
-        /// also fails.
+        /// already been appended to errMsg. If the internal paste that follows also fails, the
+        /// reason it gives replaces that text, and Paste shows the replacement.
         /// </summary>
         private bool GetClipboardString(ref string clipboardStr, ref string errMsg)
         { 
@@ -675,19 +675,22 @@
 
         /// <summary>
         /// Gatekeeper for PasteData: rejects a missing sender, block or selection, and blocks wider
-        /// than the columns right of the anchor. It grows the grid for tall blocks, then validates
-        /// values, writing normalized IPs back into the block.
+        /// than the columns right of the anchor. It validates values, writing normalized IPs back
+        /// into the block, and grows the grid for tall blocks only when all of them pass. Every
+        /// refusal sets errMsg.
         /// </summary>
         private bool IsValidSelectionToPaste(Object grid, int gridRowIndexMin, int gridColIndexMin, ref int numOfRowsInClipboard, int numOfColumnsInClipboard, string[,] clipboardListValues, ref string errMsg)
         {
             if (grid == null || clipboardListValues == null)
             {
+                errMsg = string.Format(Resources.IDS_CLIPBOADR_DATA_ERR);
                 return false;
             }
 
 
             if (seedDataGridView.SelectedCells == null || seedDataGridView.SelectedCells.Count == 0)
             {
+                errMsg = string.Format(Resources.IDS_CLIPBOARD_AREA_SELECTION_ERR);
                 return false;
             }
 
@@ -700,17 +703,6 @@
                 return false;
             }
 
-            if (gridRowIndexMin + numOfRowsInClipboard >= seedDataGridView.RowCount)
-            {
-                // Adds enough rows that one blank row remains after the block. With RowCount 3,
-                // anchor row 1 and 3 block rows: 1 + 3 - 3 + 1 = 2 rows are added. Rows are added
-                // before values are checked, so they stay even if a value then fails.
-                int extra = gridRowIndexMin + numOfRowsInClipboard - seedDataGridView.RowCount + 1;
-
-                AddingRowsToGrid(extra);
-
-            }
-
             for (int i = 0; i < clipboardListValues.GetLength(0); i++)
             {
                 for (int j = 0; j < clipboardListValues.GetLength(1); j++)
@@ -718,7 +710,12 @@
 
                     // First IP validation...
                     string strVal = (string)clipboardListValues[i, j];
-                    if (!strVal.Equals(string.Empty))
+                    if (strVal == null)
+                    {
+                        // A cell missing from the block is pasted as an empty one.
+                        clipboardListValues[i, j] = string.Empty;
+                    }
+                    else if (!strVal.Equals(string.Empty))
                     {
                         // IP checks apply only when block column 0 lands in grid column 0; hops
                         // checks apply to whichever block column lands in grid column 1.
@@ -728,7 +725,7 @@
                             if (!isValid)
                             {
 
-                                errMsg = string.Format(Resources.IDS_CLIPBOARD_INVALID_IP);
+                                errMsg = AppendRejectedValue(string.Format(Resources.IDS_CLIPBOARD_INVALID_IP), j, clipboardListValues[i, j]);
                                 return false;
                             }
                         }
@@ -736,7 +733,7 @@
                         {
                             if (!IPUtilsServices.IsHopCountLegal(strVal))
                             {
-                                errMsg = string.Format(Resources.IDS_CLIPBOARD_INVALID_HOPS);
+                                errMsg = AppendRejectedValue(string.Format(Resources.IDS_CLIPBOARD_INVALID_HOPS), j, clipboardListValues[i, j]);
                                 return false;
                             }
                         }                            
@@ -747,7 +744,31 @@
                 }
 
             }
+
+            // Rows are added only after every value has passed, so a refused paste adds none.
+            if (gridRowIndexMin + numOfRowsInClipboard >= seedDataGridView.RowCount)
+            {
+                // Adds enough rows that one blank row remains after the block. With RowCount 3,
+                // anchor row 1 and 3 block rows: 1 + 3 - 3 + 1 = 2 rows are added.
+                int extra = gridRowIndexMin + numOfRowsInClipboard - seedDataGridView.RowCount + 1;
+
+                AddingRowsToGrid(extra);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a line to a paste message with the row inside the pasted block, counted from 1, and
+        /// the rejected value. Long values are cut so the message box stays readable.
+        /// </summary>
+        private string AppendRejectedValue(string message, int blockRowIndex, string value)
+        {
+            const int MAX_VALUE_LENGTH = 40;
+            if (value.Length > MAX_VALUE_LENGTH)
+            {
+                value = value.Substring(0, MAX_VALUE_LENGTH) + "...";
+            }
+            return message + Environment.NewLine + (blockRowIndex + 1) + ": " + value;
         }
 
         /// <summary>
